Starting a palette animation can change the palette itself: the 0–50 blink sets alpha to 0.5 straight away. Clearing the animation only forgets its type, so the part stays half transparent unless the caller remembered the old values and writes them back.

Please add a way to end a palette animation that returns all channels to what they were before it began, even if several animations were set one after another. Values written while an animation runs are dropped by this. With no animation running it must do nothing. The existing way of clearing must keep leaving the colours alone.

InitAnime does one thing: it sets m_anime_info.m_type to PALANIME_NONE. Starting an animation does more than set a type, though. For PALANIME_BLINK_ALPSIN_0_50, SetAnimeInfo also calls SetAlpha(0.5f), which overwrites whatever alpha the part had. The previous value is not kept anywhere in these lines, so once the animation is cleared the class has no means of going back. The only remedy is for the caller to read the palette beforehand and write it back later, which is easy to forget.

A concrete case shows it. A part has alpha 0.8, and SetAnimeInfo is called with PALANIME_BLINK_ALPSIN_0_50. Alpha becomes 0.5. InitAnime then sets the type to PALANIME_NONE, and alpha is still 0.5. This can spread, because CMenuPartsGroupManager multiplies a parent group's palette into b_alpha with PALET_GET_MUL. A leftover 0.5 on a parent therefore also halves the alpha worked out for its child, not just the parent's own.

I want the palette to remember its own starting point. A second array, m_pallet_before_anime, has the same length as m_pallet, and SetAnimeInfo copies the channels into it before anything is overwritten. A new public method, StopPalletAnime, copies them back and then calls InitAnime. In the case above, the record holds 0.8, alpha drops to 0.5 while the blink is set, and StopPalletAnime brings it back to 0.8 with the type at PALANIME_NONE.

The obvious alternative is to make InitAnime itself restore. I decide against that because it is public and today leaves m_pallet untouched; other code probably calls it and may count on the colours staying. Resetting every channel to 1.0 on stop is simpler still, but it is wrong for any part with its own tint or alpha: the 0.8 part would come back fully opaque. Callers do set their own alpha, as menu_libmenu does with SetAlpha(src.alpha), so 1.0 is not a safe guess at the earlier state.

The delicate point is when to record. If SetAnimeInfo recorded on every call, setting the same blink twice would store 0.8 the first time and 0.5 the second, and stopping would then give 0.5. So I record only when the current type is PALANIME_NONE, and the check has to come before m_type takes the new value. The record then always describes the palette before the first animation in an unbroken run. With the two blink calls it keeps 0.8, and that is what comes back.

The same type check serves StopPalletAnime, so I need no separate flag for whether the record is valid. If the type is already PALANIME_NONE the method returns early. That matters for a fresh object, whose record array is still all zeros: copying it back would turn the part black and invisible. It also makes a second stop harmless, since the first one has cleared the type. If someone ends an animation through InitAnime or by passing PALANIME_NONE to SetAnimeInfo, the channels stay as they are, as today, and the next animation records whatever they hold then.

One consequence deserves to be stated openly. The restore covers every channel, so a value a caller writes with SetAlpha while an animation runs is lost on stop. I considered having the setters update the record too, but SetAnimeInfo itself uses SetAlpha for the 0.5, so the setter cannot tell an animation's write from a caller's. Code elsewhere may drive the blink through the same setter, which I would have to check. Going back to the state before the animation is the rule that is easy to explain, so I put it in the method's comment.

A test should pin down four things: alpha 0.8 survives a 0–50 blink followed by StopPalletAnime; it also survives when that blink is set twice; StopPalletAnime on a palette with no animation changes no channel; and InitAnime after the blink still leaves alpha at 0.5. A check that a colour channel written during the animation returns to its earlier value would fix the all-channels rule. Nothing changes for existing callers, because SetAnimeInfo only gains a copy into an array that StopPalletAnime alone reads.

@@ -25,6 +25,13 @@
 	/// palette leaves colours unchanged under PALET_GET_MUL.
 	/// </summary>
 	protected float[]	m_pallet = new float[(int)eMENU_COLOR_ID.MENU_COLID_MAX];
+
+	/// <summary>
+	/// アニメ開始前のカラーパレット
+	/// Only meaningful while an animation is set, that is while m_anime_info.m_type is not
+	/// PALANIME_NONE.
+	/// </summary>
+	protected float[]	m_pallet_before_anime = new float[(int)eMENU_COLOR_ID.MENU_COLID_MAX];
 
 	/// <summary>
 	/// 初期化処理
@@ -109,14 +116,39 @@
 	/// </summary>
 	public void InitAnime()
 	{
+		// Only the type is cleared. m_pallet keeps its current values; use StopPalletAnime to get
+		// the earlier ones back.
 		m_anime_info.m_type = eMPARTS_PALANIME.PALANIME_NONE;
 	}
 
 	/// <summary>
+	/// アニメを停止し、アニメ開始前のカラーパレットに戻す
+	/// Every channel is restored, so values set while the animation was running are dropped.
+	/// </summary>
+	public void StopPalletAnime()
+	{
+		// Without an animation there is no valid record to go back to.
+		if(m_anime_info.m_type == eMPARTS_PALANIME.PALANIME_NONE)	{	return;	}
+
+		for(int i = 0; i < (int)eMENU_COLOR_ID.MENU_COLID_MAX; i++)
+			m_pallet[i] = m_pallet_before_anime[i];
+
+		InitAnime();
+	}
+
+	/// <summary>
 	/// アニメ情報をセット
 	/// </summary>
 	public void SetAnimeInfo(int id, eMPARTS_PALANIME _type)
 	{
+		// Record the palette only when no animation is set yet. When one animation replaces
+		// another, m_pallet may already hold values written by the first one.
+		if(m_anime_info.m_type == eMPARTS_PALANIME.PALANIME_NONE)
+		{
+			for(int i = 0; i < (int)eMENU_COLOR_ID.MENU_COLID_MAX; i++)
+				m_pallet_before_anime[i] = m_pallet[i];
+		}
+
 		m_anime_info.m_type = _type;
 
 		// Reset first so that types without a case below keep a parameter of 0.
@@ -128,7 +160,7 @@
 			case eMPARTS_PALANIME.PALANIME_BLINK_ALPSIN_0_50:
 				m_anime_info.m_param_c = 15;
 				// Unlike the full-range blink, this variant also drops alpha to 0.5 as soon as it
-				// is set.
+				// is set. StopPalletAnime brings the earlier alpha back.
 				SetAlpha(0.5f);
 			break;
 
